Banalise is meant to hold only "O" or "N", but the property accepts any string. A typo such as "o" or "Y" is stored without complaint and quietly reads as not banalised. Invalid values should be rejected at once, with a message that says what was expected and which item it concerns.

The setter for Banalise compares the new value with the field and raises PropertyChanged when they differ. It never checks what the value is. IsBanalise returns true only when Banalise is exactly "O", so any other non-empty string counts as false. That includes "o", "Y", "0", or "O" with a trailing space. The rental inventory screen uses IsBanalise to decide whether an item can be picked. A malformed flag arriving from the server or from a manual entry therefore changes behaviour silently, and nothing points back to its cause.

I want the property to refuse anything other than "O", "N", null or empty, and to throw an ArgumentException naming the parameter "value". The message should quote the rejected value and the item's Ean13, so the bad record can be found. Null and empty must stay legal. The constructor leaves Banalise unset, and IsBanalise already treats those as false.

I considered normalising the value, for example trimming it or upper-casing "o" to "O". I rejected that because it would change what IsBanalise returns for data that reads as false today. It would also hide the bad input instead of reporting it. Validation in the setter is the single place every path goes through. Object initialisers, XmlSerializer and SQLite loading all assign through the property. I fully qualify System.ArgumentException, because the file has no using for System. The IsBanalise comment currently lists "o" as one input that gives false. That is no longer reachable, so the comment has to describe the new rule instead.

Some examples:
- Today, setting Banalise to "o" stores "o" and IsBanalise is false. With the check, the setter throws, quoting "o".
- Setting "O" still stores "O" and IsBanalise is true. "N", null and "" behave exactly as before.

During XML deserialization, E precedes B, so Ean13 is probably already filled when the message is built. If it is not, the message shows an empty code. Stored SQLite rows probably hold only O or N, but that still has to be checked, because a bad row would now fail on load. A test should cover "O", "N", null and "" being accepted, and "o" and " O" throwing with the value in the message.

@@ -182,6 +182,16 @@
 
             set
             {
+                if (!string.IsNullOrEmpty(value) && value != "O" && value != "N")
+                {
+                    throw new System.ArgumentException(
+                        string.Format(
+                            "Banalise must be \"O\", \"N\" or empty, but was \"{0}\" for item with EAN13 \"{1}\".",
+                            value,
+                            this.Ean13),
+                        "value");
+                }
+
                 if (this.banalise != value)
                 {
                     this.banalise = value;
@@ -191,8 +201,9 @@
         }
 
         /// <summary>
-        /// True only for exactly "O"; "o", "N", null and empty all give false. Having no setter, it
-        /// is skipped by XmlSerializer. No PropertyChanged is ever raised under this name, only
+        /// True only for "O"; "N", null and empty give false. Banalise rejects any other value, so
+        /// no other input can reach this getter. Having no setter, it is skipped by XmlSerializer.
+        /// No PropertyChanged is ever raised under this name, only
         /// under "Banalise".
         /// </summary>
         [DataMember]
